The update test shows that a signed-in download publishes the poste's offer and installer. It also shows how the update state follows installation.json. Three cases are left unchecked:
- A refused download (the vendeur session) might still leave an offer or an installer behind, and the test would not notice.
- The test never looks at the installer kept in the server's update folder.
- The state the poste polls is never checked when installation.json does not exist at all, which is what a server that has never been updated has.

Earlier runs can also leave files in the shared folder, which would hide these cases. The test should cover all three.

The third test starts its own server on a local feed. It signs in, asks a vendeur session and then the default session to post to api/mises-a-jour/telecharger, and reads the offer and the installer back through the poste's client. Then it writes two contents into installation.json to watch mises-a-jour/etat switch between reporting "0.38.0" and reporting nothing. Before the try block it records the earlier offer and mark, or null when they are absent. The finally block restores them or deletes them, and it also deletes EvsariaNG-Poste-0.38.0.exe from updater.Folder.

That last deletion tells me the download step leaves the installer in updater.Folder under its feed name. Nothing asserts this, though. The test only compares the bytes the poste fetches from mises-a-jour/poste.exe. Whatever serves that URL is probably backed by the folder copy, but the test never checks that the copy the finally block cleans up holds the relayed bytes.

The vendeur check is weaker than it looks. It asserts only the FORBIDDEN code. A handler that starts fetching, writes poste.json and only then refuses would still pass. The next assertions come after the permitted download, so they cannot tell which call produced the offer. Checking File.Exists(offer) straight after the refusal does not help on its own either. Installation.DefaultRoot is shared across runs, and the test itself keeps what was there before, so an offer left by an earlier run would make any "nothing was published" check meaningless.

So the first thing the test needs is a blank folder. Inside the try, I delete the offer and the installer copy if they exist. Both deletions are guarded by File.Exists for two reasons. First, updater.Folder may not exist yet on a machine that has never downloaded anything, and File.Delete throws DirectoryNotFoundException when the directory is missing. Second, with the guard, a missing file costs nothing. Putting the clearing inside the try means the finally block still runs and puts back the offer recorded in keepOffer. I could have emptied the whole folder instead, but that would destroy files the test never recorded and cannot restore. Clearing only what the test later checks and deletes keeps the existing restore logic complete.

The installer path is needed in three places: the clearing, the new assertions and the finally block. So I name it once beside offer and mark, as relayed, instead of writing Path.Combine(updater.Folder, "EvsariaNG-Poste-0.38.0.exe") several times. The finally block then deletes relayed. That is the same path, so cleanup behaves as before. The deletion there stays unguarded as it is today.

After the refusal, three assertions describe "nothing behind". There is no poste.json on disk and no installer in the folder. The poste's own GET of mises-a-jour/poste.json does not answer OK. I compare the status with NotEqual OK rather than a specific code. The poste only cares that there is no offer to act on, and whether the server answers 404 or something else is probably an implementation detail I should not pin. Each file assertion gets a message, in the style of the font loop's Assert.True message, so a failure says which artifact leaked.

After the permitted download, I add one assertion: File.ReadAllBytes(relayed) equals the 3000 random bytes. Together with the existing GetByteArrayAsync comparison, this ties the served installer and the kept installer to the same content.

For the state, the existing lines cover EN_COURS and MODULES_OK. The absent-file case is the one every fresh server is in, and it is now untested. Before writing the EN_COURS mark, I delete installation.json if it exists and assert that enCours is null. The mark was already recorded in keepMark before the try, so the finally block restores it or deletes the file the test later writes. That also holds if this new assertion is the one that fails. Str already returns null for the MODULES_OK state, as the existing Assert.Null shows, so the same form fits here. If the server threw on a missing file instead, GetJson would probably fail loudly, which is exactly the bug the case should catch.

As an example, suppose an earlier run left a poste.json for 0.37.0 in the folder. Today the vendeur refusal passes, the download overwrites the offer, and every assertion passes, even if the refused call had rewritten the offer first. With the clearing step, the offer is gone before the refusal. If the refused call writes one, Assert.False(File.Exists(offer)) fails with "a refused download published an offer". At the end, the 0.37.0 content is written back from keepOffer as before. A second example is a server whose etat handler reads installation.json without checking that it exists. Today it is never asked while the file is absent. With the new step, the request made right after the deletion exposes it.

Nothing else in the file changes. The first two tests are untouched, and the existing assertions keep their order and values. The header comment says earlier contents are put back at the end, and that remains true. It does not mention that the test now clears the folder first or checks the refused and absent-file cases, so I extend it to say both, so that a reader of the top of the file knows the shared folder is emptied for the duration of the test.

@@ -2,9 +2,11 @@
  * Checks what a poste fetches from the server over HTTP: the till page and the customer display,
  * the two Arabic ticket fonts byte for byte, and the update offer. The third test starts its own
  * server pointed at a local feed. It downloads through the signed-in API, then reads the offer,
- * the installer and the update state the poste polls. The offer and installation.json sit under
- * Installation.DefaultRoot, which is shared across runs, so their earlier contents are put back at
- * the end.
+ * the installer and the update state the poste polls. It also checks that a refused download
+ * publishes nothing, that the installer is kept in the update folder, and that a server with no
+ * installation.json at all reports no update in progress. The offer and installation.json sit under
+ * Installation.DefaultRoot, which is shared across runs, so they are cleared for the test and their
+ * earlier contents are put back at the end.
  */
 extern alias server;
 using System.Net;
@@ -71,22 +73,42 @@
         var updater = new Updater(Installation.DefaultRoot);
         var offer = Path.Combine(updater.Folder, "poste.json");
         var mark = Path.Combine(Installation.DefaultRoot, "installation.json");
+        // Where the download step keeps the installer it relays, and where the finally block removes it.
+        var relayed = Path.Combine(updater.Folder, "EvsariaNG-Poste-0.38.0.exe");
         // The existing offer and mark are kept, or null when absent, so the finally block can
         // restore them or delete them.
         var (keepOffer, keepMark) = (File.Exists(offer) ? File.ReadAllText(offer) : null, File.Exists(mark) ? File.ReadAllText(mark) : null);
         try
         {
-            // A vendeur session is refused with FORBIDDEN, while the default session's download
-            // goes through.
+            // Earlier runs may have left an offer and an installer in the shared folder. Both are
+            // cleared so that whatever is found after each step can only come from this test; the
+            // finally block puts the earlier offer back. The folder may not exist yet, hence the
+            // checks before deleting.
+            if (File.Exists(offer)) File.Delete(offer);
+            if (File.Exists(relayed)) File.Delete(relayed);
+
+            // A vendeur session is refused with FORBIDDEN, and the refusal leaves nothing behind:
+            // no offer on disk, no installer in the folder, no offer the poste can fetch. The
+            // default session's download then goes through.
             Assert.Equal("FORBIDDEN", (await (await server.SignInAsync("vendeur")).PostJson("api/mises-a-jour/telecharger", null)).Code);
+            Assert.False(File.Exists(offer), "a refused download published an offer");
+            Assert.False(File.Exists(relayed), "a refused download fetched the installer");
+            Assert.NotEqual(HttpStatusCode.OK, (await poste.GetAsync("mises-a-jour/poste.json")).StatusCode);
             var done = await m.PostJson("api/mises-a-jour/telecharger", null);
             Assert.Equal("EvsariaNG-Poste-0.38.0.exe", done.Json.GetProperty("fichiers")[0].GetString());
+            // The installer kept in the update folder is the feed's file, byte for byte.
+            Assert.Equal(installer, File.ReadAllBytes(relayed));
             var o = await poste.GetJson("mises-a-jour/poste.json");
             // The offer repeats the VERSION text, the installer's file name, its length 3000 as
             // text and its lowercase SHA-256.
             Assert.Equal(("0.38.0", "EvsariaNG-Poste-0.38.0.exe", "3000", Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant()),
                 (o.Str("version"), o.Str("nom"), o.Str("taille"), o.Str("sha256")));
             Assert.Equal(installer, await poste.GetByteArrayAsync("mises-a-jour/poste.exe"));
+
+            // With no installation.json at all, as on a server never updated, the poste is told
+            // nothing is in progress. The mark was kept above, so the finally block restores it.
+            if (File.Exists(mark)) File.Delete(mark);
+            Assert.Null((await poste.GetJson("mises-a-jour/etat")).Str("enCours"));
 
             // While the installer runs its modules (EN_COURS), the poste is told the server is updating; after, no longer.
             File.WriteAllText(mark, """{"status":"EN_COURS","version":"0.38.0","initsOk":"EN_COURS"}""");
@@ -100,7 +122,7 @@
             // a failed assertion.
             if (keepOffer is null) File.Delete(offer); else File.WriteAllText(offer, keepOffer);
             if (keepMark is null) File.Delete(mark); else File.WriteAllText(mark, keepMark);
-            File.Delete(Path.Combine(updater.Folder, "EvsariaNG-Poste-0.38.0.exe"));
+            File.Delete(relayed);
         }
     }
 }
